The examinee side panel has a "첨부파일 폴더 보기" (view attachment folder) button, but it is permanently disabled and does nothing if clicked. The panel creates the local attachment folder on load, yet gives the examinee no way to find it, so they must hunt for the path themselves during a timed exam. The button should be usable and should open that folder in Windows Explorer. If the folder has gone missing since the panel opened, it should be created again. If the folder cannot be opened, the examinee should see a short message instead of the panel crashing.

Today the form wires `tmBtnFolderView.Click` to `tmBtnFolderView_Click`, but that handler has an empty body. The designer code also sets `this.tmBtnFolderView.Enabled = false`, so the click can never fire anyway. The label "첨부파일 폴더 보기" promises something the panel does not deliver. Meanwhile the Load handler already calls `Directory.CreateDirectory(Program.examInfo["LocalAttachDir"])`, so the form knows exactly which folder is meant and makes sure it exists. The only missing piece is letting the examinee reach it.

The gap matters because the panel is borderless and pinned to the top-right corner during the exam, and it is the examinee's main control surface. Attachment files handed out for the exam end up in that directory. Without the button, the examinee has to know the configured path and browse to it by hand under time pressure. That is exactly the awkwardness the disabled button was meant to remove.

The change has one purpose and touches five places. The header comment and the `InitializeComponent` summary describe what the panel offers and which buttons start disabled, so both need correcting. `using System.Diagnostics;` is needed for `Process`. The `Enabled = false` line for `tmBtnFolderView` goes away, so the button starts enabled like `btnAnswerSend` and `btnExamEnd`. Finally, the empty handler gets a body. The other two disabled buttons, "첨부파일 가져 오기" and "전송한 답안 확인", keep their current state. Their meaning is a separate question; `tmBtnPhotoLoad_Click` stays empty and `btnSentAnswerCheck` stays without a click handler.

For the handler I start `explorer.exe` with the folder as its argument, rather than passing the folder path straight to `Process.Start`. Handing a bare directory to the shell usually works too, but naming Explorer states the intent directly and does not depend on how folder associations are set up on an exam machine. I wrap the path in double quotes so a directory containing spaces reaches Explorer as one argument. I also run it through `Path.GetFullPath`, so a relative `LocalAttachDir` is resolved against the application's current directory, the same directory Load's `CreateDirectory` would have used, instead of being interpreted by Explorer relative to its own working directory.

Before opening the folder I call `Directory.CreateDirectory` once more. Load runs before any button can be clicked, so the folder normally exists. But an examinee or a cleanup script could delete or rename it during the exam, and Explorer given a missing path falls back to a default location instead of failing loudly. That would be confusing. `CreateDirectory` does nothing when the folder exists, so calling it again is cheap and keeps the button's behaviour predictable.

Failures are caught and reported with a `MessageBox`, in the same plain style the answer-send button uses for its confirmation. The message text starts with "첨부파일 폴더를 열 수 없습니다." and is followed by the exception message, under the title "첨부파일 폴더 보기". Possible failures include a `Win32Exception` if Explorer cannot be started, or an IO or permission error from `CreateDirectory`. In any of those cases an unhandled exception would take down the side panel, and with it the examinee's only way to send answers. A message box leaves the panel running. I do not check for an empty `LocalAttachDir` in the handler: Load already passes that value to `CreateDirectory`, which would have thrown, so the form could not have reached a clickable state with an empty path.

As an example, take `LocalAttachDir` = `C:\Exam\Attach`. With the present lines the button is greyed out and clicking it does nothing. With the new lines it is enabled, and a click runs `explorer.exe` with the argument `"C:\Exam\Attach"`, quotes included. If the folder was deleted after load, it is recreated first. For a relative value such as `attach`, with the current directory at `C:\App`, the argument becomes `"C:\App\attach"`.

Callers are unaffected. Program runs `new FrmExamineeMain()` as before, and the send dialog still reads the static `gtqFileNames`, which I leave alone. The answer file naming in `initFileNames`, the label texts, the docking logic and the answer-send flow stay exactly as they are. The only visible differences are that one button is now enabled and does something when clicked.

A test should pin down two things. First, after the form is created, `tmBtnFolderView` is enabled while `tmBtnPhotoLoad` and `btnSentAnswerCheck` stay disabled. Second, clicking the button after the attachment folder has been deleted recreates the folder. Checking that Explorer actually appears is not practical in an automated test, and the test harness probably opens the form through a shared helper. So the click test should focus on the directory side effect and on the absence of an exception, and it should accept that an Explorer window may open on a developer machine.

I also considered opening `LocalDir` in the same handler, or offering both folders. The button's text names the attachment folder only, and mixing in the answer folder would blur what the examinee expects to see. If a view of the answer folder is wanted, it belongs on its own button with its own label. So this handler stays scoped to `LocalAttachDir`.

@@ -1,6 +1,7 @@
 /*
  * Shows an exam-time side panel built from the shared Program.examInfo dictionary, and lets the
- * examinee open an answer-sending dialog or close the panel. On load it docks the borderless form
+ * examinee open an answer-sending dialog, open the attachment folder in Explorer, or close the
+ * panel. On load it docks the borderless form
  * to the top-right corner of the primary screen and fills the labels. It then derives the expected
  * answer file name into examInfo["AnswerFileName"] and, for cCode G001, a list of numbered file
  * names in the static gtqFileNames. Finally it creates the local and attachment directories. Load
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -292,8 +294,8 @@
 		/// <summary>
 		/// Builds the layout at a 243×337 client size, with the 215-pixel buttons stacked 43 pixels
 		/// apart. The design-time location (775, 20) and border are replaced in the Load handler.
-		/// The timer label starts hidden, and the folder, attachment and sent-answer buttons start
-		/// disabled.
+		/// The timer label starts hidden, and the attachment-import and sent-answer buttons start
+		/// disabled; the attachment folder button is enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -381,7 +383,6 @@
 			this.lblExamineeInfo.TabIndex = 0;
 			this.lblExamineeInfo.Text = "10350450-홍길동";
 			this.tmBtnFolderView.BackColor = SystemColors.Control;
-			this.tmBtnFolderView.Enabled = false;
 			this.tmBtnFolderView.Font = new Font("돋움", 9f, FontStyle.Bold);
 			this.tmBtnFolderView.ForeColor = Color.FromArgb(65, 65, 65);
 			this.tmBtnFolderView.Image = Resources.btnMain;
@@ -453,6 +454,21 @@
 
 		private void tmBtnFolderView_Click(object sender, EventArgs e)
 		{
+			// Opens the attachment folder in Explorer. Load already creates it, but it is created
+			// again here in case it was deleted or renamed during the exam; CreateDirectory does
+			// nothing when the folder exists. The full path is quoted so spaces survive.
+			try
+			{
+				string attachDir = Path.GetFullPath(Program.examInfo["LocalAttachDir"]);
+				Directory.CreateDirectory(attachDir);
+				Process.Start("explorer.exe", string.Concat("\"", attachDir, "\""));
+			}
+			catch (Exception exception)
+			{
+				// The panel must stay open so answers can still be sent, so a failure is only
+				// reported.
+				MessageBox.Show(string.Concat("첨부파일 폴더를 열 수 없습니다.\r\n\r\n", exception.Message), "첨부파일 폴더 보기");
+			}
 		}
 
 		private void tmBtnLinkTest_Click(object sender, EventArgs e)
